Clients that know the name of a message encoding have no direct way to fetch it. The list's filter matches anywhere in the name, so asking for one encoding can return several, and an unknown name gives an empty list with an OK status. Let clients request `GET api/MessageEncodings/{name}` and get the encoding with exactly that name, ignoring case, in the same collection format as the list. They should be able to narrow the lookup by usage, and an unknown name should answer Not Found. The existing list must keep its results.

The query in `List` is the only read path here. It takes everything `MessageEncodingManager.GetAll(usage)` returns, keeps the encodings whose `Name` contains `filter`, and projects each one to a `MessageEncodingApiItem`. The match ignores case and succeeds anywhere in the name. That suits a search box, but it does not suit a client that already holds a full name and wants that one encoding.

Suppose the configured names are "ASCII" and "Extended ASCII". Today a client that wants "ASCII" has to send `filter=ascii`, and both encodings pass `Contains`. The client must then compare names itself to choose the right one. It also has to consider paging, because the list is delivered in pages and the wanted item need not be on the first one.

The opposite case is awkward too. With the same two names, `filter=latin` matches nothing, and the client still receives an OK response whose collection is empty. An empty result is a reasonable answer to a search. For a lookup it hides the useful fact that the name does not exist, and every client has to turn an empty collection into an error on its own.

I am adding a `Get` action on the route `{name}` below `api/MessageEncodings`. With the example names, `GET api/MessageEncodings/ascii` returns a collection holding only "ASCII", because `string.Equals` compares the whole name with `OrdinalIgnoreCase`. `GET api/MessageEncodings/latin` returns 404, and so does `GET api/MessageEncodings/asc`, even though `filter=asc` on the list still finds both encodings.

The alternative closest to the present code is a flag on `List` that switches the filter from contains to equals. I decide against it because `List` would then have to answer a missing name in two ways, depending on the flag, and its paging and sorting parameters would mean nothing for a lookup. A separate action keeps each contract simple, and the list's parameters and results stay as they are.

Both actions need the same read and the same projection, so I move them into a private `GetApiItems` method. It takes the name test as a `System.Func<string, bool>` together with the usage. The test is applied to `e.Name` before the projection, exactly where the `Where` clause sits now. `List` passes its existing condition unchanged, including the `string.IsNullOrEmpty(filter)` branch that keeps every encoding. If a field is added to the item later, the list and the lookup both get it from one place.

The lookup ignores case because the filter already does, and a client that moves from one to the other should not be surprised. The consequence is that two encodings whose names differ only in case both match. Nothing in this code rules that out, so `Get` returns every match instead of silently choosing the first. Duplicate names across usages are handled in the same way, and the optional `usage` parameter lets the client narrow the result. It is passed to `GetAll` just as the list does.

The response uses the same `ApiCollectionHelper.GetOkApiCollection` call and the same `Pagination` type as the list, so a client can parse both answers with the same code. All matches go on one page: the total is the number of matches, the page is 1, and the page size is again the number of matches. For "ascii" in the example, those three values are 1, 1 and 1. The empty case returns before that point, so a page size of zero never reaches `Pagination`. The 404 comes from the framework's `NotFound()`, and I declare it without an `Error` type because the action does not build an `Error` body.

The new action carries the same `Authenticated` policy as the list. It exposes nothing that the list does not already show, so there is no reason for its access rule to differ. One limit comes from using a path segment: a name that contains a slash does not fit the `{name}` template cleanly, because an encoded slash is normally left encoded in the path. Such an encoding can still be found through the list's filter, and I accept that in exchange for a plain, readable address.

Some comments need to follow the change. The class summary says "CRUD", although the class only reads, so I describe it as a list and a lookup by name. The `filter` documentation should say that it matches any part of the name and point to the new route for a full name. The ordering comment refers to the order `GetAll` returned, but `List` no longer calls `GetAll` itself, so the comment should name `GetApiItems`. That method preserves the source order, which keeps the statement true.

A test should pin down the difference between the two actions with "ASCII" and "Extended ASCII" as the data. The lookup for "ascii" must return exactly one item, the lookups for "asc" and "latin" must return 404, and the list with `filter=ascii` must still return both. One more case should use two names that differ only in case and expect both in the lookup result. A last case should pass a usage that excludes the named encoding and expect 404.

@@ -15,7 +15,7 @@
     using Gallerel.WebAPICore.Models;
 
     /// <summary>
-    ///     CRUD for Console assigned Message Encodings.
+    ///     Read access to Console assigned Message Encodings: a filtered list and a lookup by name.
     /// </summary>
     [ApiController]
     [Route("api/MessageEncodings")]
@@ -30,7 +30,10 @@
         /// <param name="includeDeleted">You can choose to include deleted Message Encodings.</param>
         /// <param name="numberOfItems">Number of items per page. Limited to 100 per page.</param>
         /// <param name="page">Page number to show. Default 1.</param>
-        /// <param name="filter">Use the filter parameter to search for Message Encodings by name.</param>
+        /// <param name="filter">
+        ///     Use the filter parameter to search for Message Encodings by any part of the name.
+        ///     Use api/MessageEncodings/{name} when the full name is known.
+        /// </param>
         /// <param name="orderBy">Sort by Name</param>
         /// <param name="usage">Only return MessageEncodings with the specified usage</param>
         /// <returns>HTTP Status Code OK with a list of Message Encodings in a <see cref="ApiCollection" />.</returns>
@@ -50,21 +53,16 @@
         {
             // An empty or null filter keeps every encoding. Otherwise the filter is matched
             // anywhere in the name, ignoring case.
-            var messageEncodingApiItems = MessageEncodingManager.GetAll(usage)
-                .Where(e => string.IsNullOrEmpty(filter) || e.Name.Contains(filter, System.StringComparison.OrdinalIgnoreCase))
-                .Select(e => new MessageEncodingApiItem()
-                {
-                    MessageEncodingType = e.MessageEncodingType,
-                    Name = e.Name
-                })
-                .ToList();
+            var messageEncodingApiItems = GetApiItems(
+                name => string.IsNullOrEmpty(filter) || name.Contains(filter, System.StringComparison.OrdinalIgnoreCase),
+                usage);
 
             // Ordering.
             if (!string.IsNullOrWhiteSpace(orderBy) && orderBy.TrimStart().StartsWith("Name", System.StringComparison.OrdinalIgnoreCase))
             {
                 // Only a trailing "DESC" in any case sorts descending, so "Name desc" and
                 // "NameDESC" do. Any other value that starts with "Name" sorts ascending, and
-                // values that don't start with "Name" keep the order GetAll returned.
+                // values that don't start with "Name" keep the order GetApiItems returned.
                 var isDescending = orderBy.TrimEnd().EndsWith("DESC", System.StringComparison.OrdinalIgnoreCase);
                 messageEncodingApiItems = (isDescending
                     ? messageEncodingApiItems.OrderByDescending(e => e.Name)
@@ -96,5 +94,57 @@
 
             return Ok(apiCollection);
         }
+
+        /// <summary>
+        ///     Get a Message Encoding by name
+        /// </summary>
+        /// <remarks>You must authenticate using OpenId before using this method.</remarks>
+        /// <param name="name">Full name of the Message Encoding, ignoring case.</param>
+        /// <param name="usage">Only look at MessageEncodings with the specified usage</param>
+        /// <returns>HTTP Status Code OK with the match in a <see cref="ApiCollection" />, or Not Found.</returns>
+        [Route("{name}")]
+        [HttpGet]
+        [ProducesResponseType(200, Type = typeof(IEnumerable<MessageEncodingApiItem>))]
+        [ProducesResponseType(401, Type = typeof(Error))]
+        [ProducesResponseType(404)]
+        [ProducesResponseType(500, Type = typeof(Error))]
+        [Authorize(Policy = "Authenticated")]
+        public ActionResult<ApiCollection> Get(
+            string name,
+            Libraries.Model.Config.MessageEncodingUsage? usage = null)
+        {
+            // Names that differ only in case all match, so every match is returned.
+            var matches = GetApiItems(
+                encodingName => string.Equals(encodingName, name, System.StringComparison.OrdinalIgnoreCase),
+                usage);
+
+            if (matches.Count == 0)
+            {
+                return NotFound();
+            }
+
+            // All matches are on a single page.
+            return Ok(ApiCollectionHelper.GetOkApiCollection(
+                HttpContext,
+                matches,
+                new Pagination(matches.Count, 1, matches.Count)));
+        }
+
+        /// <summary>
+        ///     Reads the Message Encodings whose name passes the test, in the order GetAll returns them.
+        /// </summary>
+        private static List<MessageEncodingApiItem> GetApiItems(
+            System.Func<string, bool> isNameMatch,
+            Libraries.Model.Config.MessageEncodingUsage? usage)
+        {
+            return MessageEncodingManager.GetAll(usage)
+                .Where(e => isNameMatch(e.Name))
+                .Select(e => new MessageEncodingApiItem()
+                {
+                    MessageEncodingType = e.MessageEncodingType,
+                    Name = e.Name
+                })
+                .ToList();
+        }
     }
 }
